When synchronization requests overlap, the follow-up run starts before the callers of the finished run have their result. A popup told that synchronizing failed may then read a fail reason that the next run has already changed, and results can arrive in the wrong order. The follow-up also starts when the player has lost the connection meanwhile.

Every caller of a finished run should get its result before another run begins, including a run requested from one of those callbacks. If the connection is gone by then, waiting callers should go on successfully, as they do when they ask without a connection.

Finish closes one run and opens the next, and the trouble lies in the order of those two jobs. It sets inProgress to false, copies Running into a local array, clears the list, and then, if runAgain is set, moves the waiting requests across and calls Run. Only after that does it reach the loop that picks onSuccess or onFail for each caller of the run that has just ended. So the new run is already launched while nobody from the old one knows how it went.

That matters because FailReason is a single property shared by all runs. A popup such as the fuel or payments one passes a fail handler, and such a handler probably looks at FailReason to decide what to tell the player. Whatever the follow-up run does synchronously happens before that handler is called. I have not established that a run can finish synchronously, but this class should not depend on it never doing so.

Take request A running and request B waiting, where A's run breaks with GAMESTATE_SYNCHRO_FAIL. Under the present lines callbacks holds A, Running becomes B, and Run is called. If that second run succeeds on the spot, a nested Finish(true) calls B's onSuccess first, and then the outer loop calls A's onFail, by which time FailReason has probably gone back to NONE. Under the new lines A's onFail is called first, with GAMESTATE_SYNCHRO_FAIL still in place, and only then is B's run considered.

Merely moving the runAgain block below the loop is not enough. With inProgress already false during the loop, a callback that asks for another synchronization does not enter the waiting branch and starts a run at once, in the middle of the delivery. Suppose A and C share a run and A's onSuccess makes a request D. Today D's run starts before C is told anything. I therefore keep inProgress true until the loop is over, so D lands in Waiting, C gets its result, and one run follows for D.

Holding the flag longer brings a risk of its own: a callback that throws would leave the service busy for good, and every later request would queue forever. The present code avoids that only because it clears the flag first. I put the delivery in a try block and release the flag in finally, where the waiting requests are also taken up. The exception still reaches whoever raised the event, and the remaining callers in that loop miss their call, just as they do now. I do not want to swallow exceptions here, since nothing in this code does so.

The second fault is that the follow-up never asks whether there is still a connection. SynchronizeIfConnected checks IsConnected for a fresh request, but a waiting request passed that check earlier, before a whole run went by. A player can log out in that time, and an expired token, which is one of the known fail reasons, may well go together with that. Starting a run then contradicts the class comment, which says that without a connection there is nothing to synchronize and the caller goes on at once.

For that case the waiting callers get onSuccess. Calling onFail looks more cautious at first, but it would make the answer depend on whether the request happened to overlap another run. The same purchase asked for a moment later goes straight on, so a waiting one should too. The check belongs after the delivery and not before it, because one of the callbacks may itself change the connection.

When the waiting callers are released this way, inProgress is already false. If one of them restores the connection and asks again, a run can start immediately. That is harmless: the released requests have been copied out and their list emptied, so the new run cannot pick them up a second time, and the loop carries on over its own array. The callers still to be told in that loop belong to no run, so no run can overtake their result.

The runAgain flag no longer earns its place. It is set only next to Waiting.Add, so it says the same thing as a non-empty Waiting list. With two ways of emptying that list, starting a run or letting the callers go on, I would have to reset the flag in both and keep the pair in step. Checking Waiting.Count leaves one record of the fact. Requests without callbacks are still added as pairs of nulls, so the many plain calls from gameplay code keep counting.

Copying a list and clearing it now happens for both Running and Waiting, and telling callers happens for both as well, so each becomes a small helper. The loop that selects Key or Value and skips null callbacks stays as it is. The public signatures do not change, and callers that pass lambdas or method groups today compile as before.

One visible difference is that a request made from a callback no longer starts its run inside that call; it waits until the other callers have been told. If other requests were already waiting, it also joins their run instead of causing a further one. That is sound, because the shared run has not started yet and so covers whatever state the callback left behind.

A test should pin down the order with a run that completes synchronously: A's onFail before B's onSuccess, with the reason of A's run readable inside the handler. It should also cover a request made from the first of two callbacks, a waiting request whose connection disappears, which must end in onSuccess with no second run, and a throwing callback, after which a new request must still be able to run. I also spell the ordering out in the comments, since popup code relies on it.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Synchronizes the game state with the player's Cognito dataset (AwsService) when the player is connected
 	/// (logged in with Facebook): one run at a time, with BlockingSynchronizeGameStatePromise; a request made
-	/// during a run starts one more run afterwards, since the state may have changed meanwhile. Without a
-	/// connection there is nothing to synchronize and the caller goes on at once.
+	/// during a run starts one more run afterwards, since the state may have changed meanwhile. That run begins
+	/// only when the callers of the finished one have their result, and only if the player is still connected.
+	/// Without a connection there is nothing to synchronize and the caller goes on at once.
 	/// </summary>
 	public class SynchronizeService : ISynchronizeService
 	{
@@ -19,13 +20,16 @@
 		private readonly List<KeyValuePair<Action, Action>> Waiting = new List<KeyValuePair<Action, Action>>();
 		private BlockingSynchronizeGameStatePromise promise;
 		private bool inProgress;
-		private bool runAgain;
 
 		public SynchronizeService(ICarServices services)
 		{
 			Services = services;
 		}
 
+		/// <summary>
+		/// The reason reported last. A follow-up run does not touch it before the onFail callbacks of the
+		/// failed run have been called, so they can read it.
+		/// </summary>
 		public SynchronizationFailType FailReason { get; private set; }
 
 		public void SynchronizeIfConnected()
@@ -33,6 +37,11 @@
 			SynchronizeIfConnected(null, null);
 		}
 
+		/// <summary>
+		/// Calls onSuccess or onFail when the run that covers this request is over, before a later run begins.
+		/// A request that has to wait for its run and finds the connection gone by then ends with onSuccess,
+		/// like a request made without a connection.
+		/// </summary>
 		public void SynchronizeIfConnected(Action onSuccess, Action onFail)
 		{
 			if (!IsConnected())
@@ -46,7 +55,6 @@
 
 			if (inProgress)
 			{
-				runAgain = true;
 				Waiting.Add(new KeyValuePair<Action, Action>(onSuccess, onFail));
 				return;
 			}
@@ -93,20 +101,52 @@
 			Finish(false);
 		}
 
+		/// <summary>
+		/// Tells the callers of the finished run its result, then goes on with the requests made meanwhile.
+		/// The service stays in progress while it tells them, so a request made by a callback waits as well.
+		/// </summary>
 		private void Finish(bool result)
 		{
-			inProgress = false;
-			var callbacks = Running.ToArray();
-			Running.Clear();
+			try
+			{
+				Notify(TakeAll(Running), result);
+			}
+			finally
+			{
+				// Also after an exception in a callback, otherwise no later request would ever run.
+				inProgress = false;
+				RunWaiting();
+			}
+		}
 
-			if (runAgain)
+		private void RunWaiting()
+		{
+			if (Waiting.Count == 0)
 			{
-				runAgain = false;
-				Running.AddRange(Waiting);
-				Waiting.Clear();
-				Run();
+				return;
 			}
 
+			var requests = TakeAll(Waiting);
+			if (!IsConnected())
+			{
+				// The connection was lost during the last run: nothing to synchronize any more.
+				Notify(requests, true);
+				return;
+			}
+
+			Running.AddRange(requests);
+			Run();
+		}
+
+		private static KeyValuePair<Action, Action>[] TakeAll(List<KeyValuePair<Action, Action>> requests)
+		{
+			var taken = requests.ToArray();
+			requests.Clear();
+			return taken;
+		}
+
+		private static void Notify(KeyValuePair<Action, Action>[] callbacks, bool result)
+		{
 			for (int i = 0; i < callbacks.Length; i++)
 			{
 				var callback = result ? callbacks[i].Key : callbacks[i].Value;
